When a news entry on the main screen cannot be built, the list still treats it as shown. A half-prepared row stays in the grid. If no entry can be built, the player sees an empty area without the "no news" placeholder, and the whole build may be attempted again on every frame.

Failed entries should leave nothing behind, and the placeholder should appear whenever no row is actually shown. A build that produced no rows should not repeat by itself until the number of entries changes; an explicit refresh must still always rebuild. Entries that build correctly should appear as before.

InsertGrid creates one item per news entry and wraps everything in a try block whose catch only logs. That keeps one bad entry from stopping the loop, which is worth keeping. The trouble is that nobody learns about the failure: the method returns nothing, the loop carries on, and whatever was instantiated before the exception stays where it was put.

The instance is parented to NewsGridObject right after Instantiate, well before SetMainNewsData runs. If SetMainNewsData throws, or if GetComponent finds no News_MainPrefab and the call on mainPrefab fails, the object is already a child of the grid. The next entry that succeeds calls NewsGrid.Reposition, so the broken row probably gets a slot of its own, showing whatever the prefab contains by default.

The placeholder has the same blind spot. It is activated only when newsInfo.lNewsArray [0].Count is zero, which describes the data and not the screen. With three entries that all fail, the count is 3, the placeholder is hidden, and the player has either three unfinished rows or nothing at all.

Which of the two it is depends on where the failure happens, and that matters for Update. If Resources.Load finds no prefab and Instantiate throws, no child is ever added. Update then sees childCount at zero and a non-zero entry count, and calls InitNewsData on the next frame, and on every frame after it. Three entries mean three logged exceptions per frame for as long as the screen is open.

These problems have to be solved together. If I only clean up the half-built instance in the catch, a failure in SetMainNewsData for every entry also leaves the grid with no children, and the per-frame retry that today needs a missing prefab starts happening there too. So cleaning up failed rows requires Update to know that an attempt has already been made and came to nothing.

For the cleanup I declare goInst before the try so the catch can reach it. When the entry is not finished, the catch deactivates the instance, detaches it and destroys it. Detaching matters because DestroyObject takes effect only later, while the child count and the next Reposition must be right immediately. InitNewsData already relies on DetachChildren for its own clearing. Deactivating first keeps the discarded object from drawing or running its scripts during the rest of the frame.

Not every exception inside that try means a bad row, though. After the item has its data and scale, the same block goes on to NewsGrid.Reposition and other grid work. If something there throws, the row itself is complete, and today it stays on screen. I don't want to start throwing away good rows because of a layout fault, so a local flag, shown, becomes true once the item is configured, and only an item that has not reached that point is discarded. InsertGrid returns the same flag. Moving the layout out of the try would be another option, but then its exceptions would escape to whoever calls InitNewsData, which is a behaviour change nobody needs.

InitNewsData counts the true results and activates the placeholder when that count is zero. For an empty list this gives the same answer as now, since the loop never runs. For the three failing entries the count is 0 and the placeholder appears. For three entries where only the second fails, the count is 2, the placeholder stays hidden, and the grid holds two rows where today it holds two good ones and a leftover. The index passed on is still the position in the data, so the third entry keeps index 2.

For the retry I remember how many entries the last build had if none of them could be shown, and zero otherwise. Update rebuilds an empty grid only when the current entry count differs from that number. A plain "already built" flag would be simpler, but it would also block the useful case where the grid is built while the list is empty and news arrives later. With the remembered number, an empty build stores 0, and the arrival of two entries differs from it and triggers a rebuild exactly as today. It also leaves alone the case where rows were shown and something else then removes them: the number is 0 there, so the grid is refilled as it is now.

One more edge is a list that fails with three entries, is emptied, and later gets three new ones without a direct call. If Update passes through a frame with zero entries, it clears the remembered number, so the new three are tried. A list swapped for another of the same size with no empty frame between is not noticed by Update. That is acceptable, because the packet handler finds this controller and calls InitNewsData itself, and that method consults no remembered state before building. I keep the child count as the outer check so the list is still read only when the grid is empty, as the short-circuit does today.

InitNewsData keeps its signature, so the packet handler's call compiles and works unchanged. InsertGrid is private, so changing its return type affects nobody outside. The class comment and the comment on the swallowed exception both describe the old rules and have to be brought into line.

A test should pin down four things. With a middle entry that fails, the grid has one child fewer than there are entries and the placeholder is inactive. With every entry failing, the grid is empty, the placeholder is active, and several Update calls cause no further attempts. From that state, a changed entry count or a direct InitNewsData call does cause a new attempt. And an empty list followed by arriving news still fills the grid on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Builds the main-screen news list from the first list in NewsInfo.lNewsArray, making one prefab
- * instance per entry under the grid, and shows a placeholder when that list is empty. Update
- * rebuilds the list when the grid has no children but news has arrived, and keeps the slider
- * panel's x at zero on every frame.
+ * instance per entry under the grid, and shows a placeholder when no entry is on screen, either
+ * because that list is empty or because none of its entries could be built. Update rebuilds the
+ * list when the grid has no children but news has arrived, except when the same number of entries
+ * has just failed as a whole, and keeps the slider panel's x at zero on every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// does not reset it.
 	/// </summary>
 	private int NewsCount = 1000;
+	/// <summary>
+	/// Number of entries in the last build when none of them could be shown, otherwise 0. Update
+	/// uses it to avoid repeating a build that is bound to fail again.
+	/// </summary>
+	private int FailedNewsCount = 0;
 	private float MaxPositionY { get; set; }
 	private float CurrentPositionY { get; set; }
 	public UIDraggablePanel NewsDraggablePanel;
@@ -33,8 +39,14 @@
 	void Update ()
 	{
 		// Expects lNewsArray to hold at least one list; this check runs on every frame.
-		if (NewsGridObject.transform.childCount == 0 && Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray [0].Count != 0) {
-			InitNewsData ();
+		if (NewsGridObject.transform.childCount == 0) {
+			int entryCount = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray [0].Count;
+			if (entryCount == 0) {
+				// The failed entries are gone, so whatever arrives next deserves a new attempt.
+				FailedNewsCount = 0;
+			} else if (entryCount != FailedNewsCount) {
+				InitNewsData ();
+			}
 		}
 		Vector3 pos = this.NewsSliderPanel.transform.localPosition;
 		if (pos.x != 0) {
@@ -57,19 +69,30 @@
 		NewsGrid.transform.DetachChildren ();
 
 		// 데이터 셋팅
+		int shownCount = 0;
 		for (int i = 0; i < newsInfo.lNewsArray[0].Count; ++i) {
-			InsertGrid(i, newsInfo.lNewsArray[0][i] );
+			if (InsertGrid(i, newsInfo.lNewsArray[0][i] )) {
+				shownCount++;
+			}
 		}
 
-		noNewObject.SetActive (newsInfo.lNewsArray [0].Count == 0);
+		// Both follow what is really on screen, not how many entries the data holds.
+		FailedNewsCount = (shownCount == 0) ? newsInfo.lNewsArray [0].Count : 0;
+		noNewObject.SetActive (shownCount == 0);
 	}
 
-	void InsertGrid(int iIndex, NewsData newsData)
+	/// <summary>
+	/// Adds one entry to the grid. Returns false when the item could not be built; nothing of it
+	/// is left in the grid then.
+	/// </summary>
+	bool InsertGrid(int iIndex, NewsData newsData)
 	{
+		GameObject goInst = null;
+		bool shown = false;
 		// An exception is logged and swallowed, so one failed item does not stop the loop over the
-		// remaining entries.
+		// remaining entries. The return value tells the caller about it.
 		try{
-		GameObject goInst = (GameObject)Instantiate (Resources.Load ("Prefabs/Main/MoMainNewsItem"));
+		goInst = (GameObject)Instantiate (Resources.Load ("Prefabs/Main/MoMainNewsItem"));
 		goInst.transform.parent = NewsGridObject.transform;
 		Vector3 pos = goInst.transform.localPosition;
 		
@@ -81,6 +104,8 @@
 		News_MainPrefab mainPrefab = goInst.GetComponent<News_MainPrefab> ();
 		mainPrefab.SetMainNewsData(iIndex,  newsData);
 		goInst.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The item is complete here; a failure in the layout below must not discard it.
+		shown = true;
 
 		NewsCount++;
 		NewsGrid.Reposition ();
@@ -99,6 +124,14 @@
 		} catch (System.Exception ex)
 		{
 			Debug.Log("EXCEPTION " + ex);
+			if (!shown && goInst != null) {
+				// Detached as well, because the destroy takes effect later and the grid must not
+				// count or place the unfinished item until then.
+				goInst.SetActive (false);
+				goInst.transform.parent = null;
+				Object.DestroyObject (goInst);
+			}
 		}
+		return shown;
 	}
 }
